The mouse handling in GridListGroupHeader is harder to follow than its behaviour warrants. The question "is the cursor over this area?" is worked out separately in three places. The left position of the expand button is calculated by the same formula in two branches. OnMouseDown contains a branch that has no effect and a condition that is already known to be true, and OnMouseMove samples the cursor twice for one decision. Please simplify this code so that each rule is stated once. Selection, title editing, hover and expanding must keep working as they do today.

The header answers several questions from the live cursor position. OnMouseLeave checks whether the cursor is still inside ClientRectangle, MouseIsInExpandButton checks the button square, and MouseIsInTextArea checks the title region. All three do the same two things: they convert MousePosition with PointToClient and then call Contains on a rectangle. Only the rectangle differs, yet each member spells out the whole sequence with its own local variables.

That repetition matters because reading the live cursor is a deliberate choice. The comment inside MouseIsInExpandButton explains that event coordinates are avoided so that paint and click handlers can use the property as well. The same reason applies to MouseIsInTextArea, but nothing there says so. A maintainer who changes one copy, for example to use event coordinates, could easily leave the others behind.

I therefore put the conversion and the Contains call into one private method, CursorIsIn, which takes a rectangle in client coordinates. The comment about the live cursor moves to that method, where it covers every caller. MouseIsInExpandButton and MouseIsInTextArea keep their names and become expression-bodied properties that only say which rectangle they test. OnMouseLeave passes ClientRectangle to the same method, so its comment about child controls stays accurate.

An alternative is to pass e.Location from the mouse handlers. I reject it because OnMouseLeave receives a plain EventArgs without a position, and because the existing comment says that the expand button test must also work while painting. Event coordinates would therefore cover only some of the cases, and the header would end up with two kinds of hit test instead of one.

ExpandButtonRect has a similar problem in its arithmetic. It starts with a left position of 4, then assigns (GridList.NumberingWidth - 11) / 2 if NumberingStyle is not None, and assigns exactly the same expression in a nested branch if there is at least one column. The comment above already describes this as one condition, "a numbering column or has columns", so the code should have that shape too. I name the condition hasNumberingColumn and choose between the two positions once. The side length 11 appears five times in these statements, so it becomes a local constant.

Some concrete values confirm that the rectangle does not move. With a GroupHeaderHeight of 31, a NumberingWidth of 35 and a NumberingStyle other than None, the present code gives left 12 and top 10, with a width and height of 11. The new code computes (35 - 11) / 2 and (31 - 11) / 2 and gives the same rectangle. With NumberingStyle None and two columns, the nested branch gives 12 today, and the combined condition also gives 12.

The fallback needs the same care. If NumberingStyle is None and Columns is null, the present code leaves the left position at 4. In the new condition, the null check still comes before Columns.Length, so a null array is safe and the result is again 4. An empty array gives 4 as well. NumberingWidth is still read only when the square is centred in the numbering width.

In OnMouseDown, the first block nests three conditions to decide whether to close the title editor. Its innermost else branch reads MouseIsInExpandButton into a local variable that is never used, which suggests behaviour that does not exist. I drop that branch and join the remaining conditions with &&, in their present order. GridList.TextBox.Visible is still read only after Controls.Contains has returned true. A left press on a focused, unlocked header with a visible editor calls HideTextBox as before, and a right press does not.

Further down, the plain-click path tests selectedonmousedown and then tests !selectedonmousedown again in the else if. The second test is always true at that point, so it adds nothing. The !Selected test is different and has to stay. The value of selectedonmousedown is captured before the base handler runs, and that handler may probably change the selection itself. If selectedonmousedown is false but Selected has become true, neither version calls SelectChildren.

OnMouseMove compares MouseIsInExpandButton with mouseWasInExpandButton, and then reads the property a second time to store it. Each read samples the real cursor, so the two can disagree if the cursor crosses the border in between. Suppose the stored value is false, the first read returns true and the second returns false. Today the header is invalidated but the stored value remains false. With a single sample in a local variable, the stored value is true, the one that caused the repaint, and the next move outside the button invalidates again. When both reads agree, which is the normal case, the outcome is identical.

None of this affects the rest of the program. The GridList works with members such as Rows, Locked, GroupIndex and IsFocusedGroup, and those stay untouched. The two hit-test properties and ExpandButtonRect are private, so their form can change freely. The control-click cycle also repeats an assignment, but I leave it alone: its steps depend on controlclickcount, and restructuring them would make the equivalence harder to check for little gain.

A test should pin down the button position for the three layouts: numbering enabled, no numbering but with columns, and neither. Since the hit tests use the real cursor, an interactive check is the practical way to cover the rest. That check should include leaving the header through a child control, which must keep it hovered, and crossing the button border in both directions. It should also cover a left and a right press while the title editor is open, and a plain click on an expanded group, once with the header already selected and once without.

@@ -285,8 +285,7 @@
             // The hover state is read again from the real cursor position. WinForms also raises
             // MouseLeave when the cursor moves onto a child control such as the combo or check
             // box, and in that case the header should stay hovered.
-            var pt = PointToClient(MousePosition);
-            hovered = ClientRectangle.Contains(pt);
+            hovered = CursorIsIn(ClientRectangle);
             Invalidate();
         }
 
@@ -370,19 +369,10 @@
             base.OnMouseDown(e);
 
             // A left press on the already focused, unlocked header closes an open title editor.
-            if (GridList.focusedControl == this && !Locked)
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    if (this.Controls.Contains(GridList.TextBox) && GridList.TextBox.Visible)
-                    {
-                        GridList.HideTextBox();
-                    }
-                    else
-                    {
-                        var mouseIsInExpandButton = this.MouseIsInExpandButton;
-                    }
-                }
+            if (GridList.focusedControl == this && !Locked && e.Button == MouseButtons.Left
+                && this.Controls.Contains(GridList.TextBox) && GridList.TextBox.Visible)
+            {
+                GridList.HideTextBox();
             }
             this.Focus();
             GridList.NotifyFocus(this);
@@ -447,7 +437,7 @@
                         {
                             GridList.DeselectChildren(this);
                         }
-                        else if (!selectedonmousedown && !Selected)
+                        else if (!Selected)
                         {
                             selected = true;
                             GridList.SelectChildren(this);
@@ -492,24 +482,16 @@
             {
                 // An 11 by 11 square, vertically centred. With a GroupHeaderHeight of 31 its top
                 // is (31 - 11) / 2 = 10.
-                var bit = (GridList.GroupHeaderHeight - 11) / 2;
-
-                var len = 4;
+                const int size = 11;
+                var top = (GridList.GroupHeaderHeight - size) / 2;
+
                 // When the grid shows a numbering column or has columns, the square is centred in
                 // the numbering width: a width of 35 gives x = 12. Otherwise it sits 4 pixels from
                 // the left.
-                if (GridList.NumberingStyle != GridListNumberingStyle.None)
-                {
-                    len = (GridList.NumberingWidth - 11) / 2;
-                }
-                else
-                {
-                    if (GridList.Columns != null && GridList.Columns.Length > 0)
-                    {
-                        len = (GridList.NumberingWidth - 11) / 2;
-                    }
-                }
-                return new Rectangle(len, bit, 11, 11);
+                var hasNumberingColumn = GridList.NumberingStyle != GridListNumberingStyle.None
+                    || (GridList.Columns != null && GridList.Columns.Length > 0);
+                var left = hasNumberingColumn ? (GridList.NumberingWidth - size) / 2 : 4;
+                return new Rectangle(left, top, size, size);
             }
         }
 
@@ -519,28 +501,18 @@
         /// </summary>
         private bool mouseWasInExpandButton;
 
-        private bool MouseIsInExpandButton
-        {
-            get
-            {
-                // Reads the live cursor position instead of event coordinates, so paint and click
-                // handlers can use it as well.
-                var mousePos = MousePosition;
-                var p = PointToClient(mousePos);
-                return ExpandButtonRect.Contains(p);
-            }
-        }
-
-        private bool MouseIsInTextArea
-        {
-            get
-            {
-                var mousePos = MousePosition;
-                var p = PointToClient(mousePos);
-                // Runs from titleX to the right edge and over the full height of the header.
-                Rectangle r = new Rectangle(titleX, 0, this.Width - titleX, this.Height);
-                return r.Contains(p);
-            }
+        private bool MouseIsInExpandButton => CursorIsIn(ExpandButtonRect);
+
+        // Runs from titleX to the right edge and over the full height of the header.
+        private bool MouseIsInTextArea => CursorIsIn(new Rectangle(titleX, 0, this.Width - titleX, this.Height));
+
+        /// <summary>
+        /// Whether the cursor is inside an area given in client coordinates. Reads the live cursor
+        /// position instead of event coordinates, so paint and click handlers can use it as well.
+        /// </summary>
+        private bool CursorIsIn(Rectangle area)
+        {
+            return area.Contains(PointToClient(MousePosition));
         }
 
         private void DoExpand()
@@ -780,10 +752,11 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (MouseIsInExpandButton != mouseWasInExpandButton)
+            var mouseIsInExpandButton = MouseIsInExpandButton;
+            if (mouseIsInExpandButton != mouseWasInExpandButton)
             {
                 this.Invalidate();
-                mouseWasInExpandButton = MouseIsInExpandButton;
+                mouseWasInExpandButton = mouseIsInExpandButton;
             }
         }
 
